When the settings upgrade copies its five files inside the data folder, one file that cannot be copied silently stops every file after it from being copied too. An installation missing a single source file, or holding one locked target, therefore loses copies that would have worked. Each file should get its own chance, while a failed copy still must not interrupt the upgrade.

The five File.Copy calls sit in one try block with an empty catch. That gives the right outcome for the upgrade as a whole, since a file problem never escapes, but it ties the files together. The first call that throws jumps straight to the catch, and the calls below it are never reached. Nothing records that they were skipped, so how many files arrive depends on where in the list the bad one happens to stand.

Take a data folder where only the second source file is missing. Today the first target is written, the second call throws FileNotFoundException, and the third, fourth and fifth targets are not written although their sources are present. With each copy guarded separately, the first, third, fourth and fifth targets are written and only the second is left out. If all the sources exist and the targets are writable, both forms write the same five files in the same order and overwrite what is there.

I want the guard around a single copy, so I put it in a small helper, CopyDataFile, which takes the source and target names and adds AppSettings.Paths.DataFolder itself. Five separate try blocks in the migration would behave the same but repeat the folder and the catch each time. Checking File.Exists first would cover a missing source but not a locked or read-only target, so a catch would still be needed. I also leave the failure silent, because that is how this step already treats it, and reporting it would be a separate decision.

Two details need care. Reading DataFolder stays inside the try, so a failure there is still swallowed; if the folder itself does not exist, each of the five attempts fails quietly and the migration carries on. The name lookups through Protection.StringTable.Get now happen while the arguments are evaluated, outside the catch. I accept that, because a failing lookup would be a fault in the program and not a problem with a user's files. The names themselves are passed on exactly as they are. The other point is whether a later copy reads a file that an earlier one writes. The order is kept, so the successful case is safe, but after a failure such a copy would now pick up whatever is already there. The copies are probably independent, and that should be checked against the real file names.

A test should use a temporary data folder with one source absent, ideally the first, since that is the case where nothing at all is copied today. It should assert that the other four targets exist with their sources' contents and that no exception leaves the migration. A second case with all five sources present and stale targets in place should confirm that the targets are still overwritten.

@@ -96,22 +96,18 @@
                         + Protection.StringTable.Get(483668412 ^ 483803522));
                 }
 
-                // The copies overwrite their targets. If one copy throws, the copies after it are
-                // skipped and the error is swallowed.
-                try
-                {
-                    File.Copy(AppSettings.Paths.DataFolder + Protection.StringTable.Get(1345605820 >> 5 ^ 42193603),
-                    AppSettings.Paths.DataFolder + Protection.StringTable.Get(-1884560593 ^ -1884585643), true);
-                    File.Copy(AppSettings.Paths.DataFolder + Protection.StringTable.Get(-2065875670 ^ -2065740436),
-                    AppSettings.Paths.DataFolder + Protection.StringTable.Get(~-200805825 ^ 200830802), true);
-                    File.Copy(AppSettings.Paths.DataFolder + Protection.StringTable.Get(811457094 >> 6 ^ 12781359),
-                    AppSettings.Paths.DataFolder + Protection.StringTable.Get(1994744645 ^ 1994719727), true);
-                    File.Copy(AppSettings.Paths.DataFolder + Protection.StringTable.Get(unchecked(1283519245 - -1186934943) ^ -1824369686),
-                    AppSettings.Paths.DataFolder + Protection.StringTable.Get(-1635851588 ^ -1635876738), true);
-                    File.Copy(AppSettings.Paths.DataFolder + Protection.StringTable.Get(247937210 ^ 247810300),
-                    AppSettings.Paths.DataFolder + Protection.StringTable.Get(1375875704 ^ 1375883426), true);
-                }
-                catch { }
+                // Each file is copied on its own, in this order, so a copy that fails does not keep
+                // the ones after it from being made.
+                CopyDataFile(Protection.StringTable.Get(1345605820 >> 5 ^ 42193603),
+                Protection.StringTable.Get(-1884560593 ^ -1884585643));
+                CopyDataFile(Protection.StringTable.Get(-2065875670 ^ -2065740436),
+                Protection.StringTable.Get(~-200805825 ^ 200830802));
+                CopyDataFile(Protection.StringTable.Get(811457094 >> 6 ^ 12781359),
+                Protection.StringTable.Get(1994744645 ^ 1994719727));
+                CopyDataFile(Protection.StringTable.Get(unchecked(1283519245 - -1186934943) ^ -1824369686),
+                Protection.StringTable.Get(-1635851588 ^ -1635876738));
+                CopyDataFile(Protection.StringTable.Get(247937210 ^ 247810300),
+                Protection.StringTable.Get(1375875704 ^ 1375883426));
             }
         }
 
@@ -146,6 +142,18 @@
                 CopyAccessRights();
                 TalveBex.Common.SqlHelper.ExecuteNonQuery(Protection.StringTable.Get(-1915102089 ^ -1914982639));
             }
+        }
+
+        // Copies one file inside the data folder and overwrites the target. An error is swallowed,
+        // so the caller goes on with its next step.
+        static void CopyDataFile(string sourceName, string targetName)
+        {
+            try
+            {
+                File.Copy(AppSettings.Paths.DataFolder + sourceName,
+                AppSettings.Paths.DataFolder + targetName, true);
+            }
+            catch { }
         }
 
         static void CopyAccessRights()
